Every group of external setting items rebuilds the external-input pattern list as part of its own refresh whenever :EXT:MODE is "IND". There is no way to say that a group has nothing to do with that list, so groups such as the analog LPF or pole count repeat the same rebuild. Let whoever sets up a group choose, at creation or later, that its refresh leaves out this rebuild and does only the ordinary refresh of its items. Groups that say nothing must behave exactly as they do today, and existing creation calls must keep compiling.

UpdateControl in this class does two jobs. It first tries to rebuild the external-input pattern list, then hands over to base.UpdateControl for the grouped items. The only thing that decides at the outer level whether the first job is attempted is the device object: m_CommTarget is cast to CPw6001, and a non-null result lets the rebuild go ahead. Nothing about the group itself takes part in that decision.

That is the gap. The program creates groups of this type for at least ten settings, among them the analog LPF, the number of poles and the slip. The pattern label depends on the :EXTA:FREQ and :EXTB:FREQ selections, so a refresh of the slip group has probably nothing to add to it. Still, each group makes its own attempt, and each attempt in "IND" mode produces the same single entry again. One group doing this is useful; the others only repeat it.

I want the choice to belong to the group, with rebuilding as the default. A trailing optional constructor argument fits the way attr is already declared, and calls that pass a label, the items and perhaps an attribute compile unchanged and get true. I also expose the choice as a read/write property, so that code which assembles the screen can change it after construction. The value is read on each UpdateControl call, so a change takes effect at the next refresh.

I considered letting the class work it out from SettingItems, for instance by rebuilding only when the group holds one of the frequency boxes. That would quietly change what existing groups do, and it would rest on guesses about which refresh the screen relies on. An explicit choice leaves that judgement with the person who lays out the groups. An early return at the top of the method would also work, but it would need a second copy of the base.UpdateControl call, and the two could drift apart.

The place of the check matters a little. If I only add it to the pw6001 != null condition, the cast still runs for a group that has opted out, and a target of another type still throws and writes a console message about work nobody wanted. So I make the cast itself depend on the choice and use null otherwise. The existing null check then skips the block, and the base call at the end is reached as before.

Take a default group whose m_CommTarget is a CPw6001. Today pw6001 is that object and the block is entered; with the choice at true, the same happens. For a group created with false and the same target, pw6001 is null, the block is skipped and the method goes straight to base.UpdateControl with the same three arguments. With a target of another type, the default group still logs the failed cast, while the opted-out group logs nothing.

Two edge cases deserve care. If every group opts out, nobody refreshes the pattern list any more and its label can go stale when a frequency box changes, so the header comment says that another group has to keep it up to date. Also, the constructor body runs after the base constructor. I give the field an initial value of true, so a refresh during base construction, if there is one, would still follow today's path. Whether the base does that remains to be checked, but the default case is safe either way.

The comments that describe the rebuild as unconditional have to follow, both in the header and beside the final return. A test should pin that a group built without the new argument still rebuilds the list in "IND" mode, that one built with false leaves the list's entries as they were while returning the base result, and that setting the property back to true brings the rebuild back at the next UpdateControl.

@@ -1,9 +1,13 @@
 /*
  * Groups several setting items. Before the base class refreshes them, it rebuilds the
- * external-input pattern list whenever the :EXT:MODE box is set to "IND". It reads the current
- * selections of the :EXTA:FREQ and :EXTB:FREQ boxes and offers a single pattern entry whose label
- * depends on their OFF/ON combination. The rebuild runs with the pattern item's events muted. The
- * base UpdateControl runs afterwards whether or not the rebuild succeeded.
+ * external-input pattern list whenever the :EXT:MODE box is set to "IND", unless the rebuild is
+ * switched off for the group. The rebuild reads the current selections of the :EXTA:FREQ and
+ * :EXTB:FREQ boxes and offers a single pattern entry whose label depends on their OFF/ON
+ * combination. It runs with the pattern item's events muted. The base UpdateControl runs
+ * afterwards whether the rebuild succeeded, failed or was skipped.
+ *
+ * The rebuild is on by default. Switching it off suits a group whose items have no bearing on the
+ * pattern list. Another group then has to keep the list up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,15 @@
         public CSettingItem[] SettingItems
         {
             get { return m_SettingItems; }
+        }
+        // 外部入力パターンリストを再構築するかどうか（既定値は再構築する）
+        private bool m_RebuildPatternEnable = true;
+        // When false, UpdateControl does not attempt the pattern list rebuild and only runs the base
+        // refresh. A new value takes effect at the next UpdateControl call.
+        public bool RebuildPatternEnable
+        {
+            get { return m_RebuildPatternEnable; }
+            set { m_RebuildPatternEnable = value; }
         }
         public int iIncludeSettingNum
         {
@@ -32,9 +45,12 @@
                 return num;
             }
         }
-        public CSettingExternalComplexItemList(string disp_label, CSettingItem[] setting_items, ATTRIUTE attr = ATTRIUTE.NONE)
+        // rebuild_pattern is the initial value of RebuildPatternEnable.
+        public CSettingExternalComplexItemList(string disp_label, CSettingItem[] setting_items, ATTRIUTE attr = ATTRIUTE.NONE,
+                                               bool rebuild_pattern = true)
             : base(disp_label, setting_items, attr)
         {
+            m_RebuildPatternEnable = rebuild_pattern;
         }
         // 各コントロールを登録値に更新
         public override bool[] UpdateControl(bool control_enable_req,
@@ -44,9 +60,10 @@
             {
                 //ＩＮＤモードの実装 電圧の場合はＶで表示する
                 ArrayList setting_list = null;
-                // If m_CommTarget is null, the rebuild is skipped. A target of another type makes
-                // this cast throw, and the exception is only logged.
-                CPw6001 pw6001 = (CPw6001)m_CommTarget;
+                // If the rebuild is switched off for this group, or m_CommTarget is null, the
+                // rebuild is skipped. Otherwise a target of another type makes this cast throw, and
+                // the exception is only logged.
+                CPw6001 pw6001 = m_RebuildPatternEnable ? (CPw6001)m_CommTarget : null;
                 if (pw6001 != null)
                 {
 
@@ -111,8 +128,8 @@
             {
                 Console.WriteLine("CSettingExternalComplexItemList.UpdateControl():" + ex.Message + "\n" + ex.TargetSite);
             }
-            // The base refresh runs in every case, after the pattern list has been rebuilt or the
-            // rebuild has failed.
+            // The base refresh runs in every case, after the pattern list rebuild has succeeded,
+            // failed or been skipped.
             return base.UpdateControl(control_enable_req, ch_enables, presetting_enables);
         }
     }
